In PopupTddReference, what makes up one TDD reference choice is spread over the whole class. The two buttons are set up by near-identical blocks, their enum values are attached somewhere else, and the click handler has to guess a fallback in case a value is missing. A button with no value attached would silently select the default reference. Please restructure it so that each choice is described once, in one place, and a button cannot exist without its value. The popup must look and behave exactly as it does today, including names, captions, positions, tab order and the closing event.

The popup offers two choices, TDD Nominal and Peak Demand, and each one is assembled from pieces in several parts of the class. There is a field, a creation statement, a line that puts the button into panel1, a block of property assignments, and finally a Tag assignment in the constructor. Nothing ties these pieces together except the field name, so understanding one choice means visiting all of them.

The two property blocks are the most obvious duplication. Background, border colour, margin, size, UseMnemonic and the click subscription are the same in both. Only the location, name, tab index and caption differ, and the location and tab index are really one fact, namely which row the button occupies. A change to the look of the buttons has to be made twice today, and a slip in one block would leave them slightly mismatched.

The less obvious cost sits in the click handler. Because the value is attached in the constructor while the click is wired in InitializeComponent, UbDefault_Click cannot assume that a Tag is there. It tests that the sender is a control, tests that Tag holds a ModuleTddReference, and otherwise uses DefaultValue. With the two present buttons neither test can fail, since both get their Tag in the constructor. The fallback would matter only if someone wired a button and forgot its Tag, and then it would hide the mistake by applying a setting the user did not pick.

So the root of both problems is the same: the value and the button are not created together. I want one method, AddChoice, that takes the reference, the control name, the caption and the row, and produces a finished button in panel1. The constructor then holds one call per choice, and the compiler insists on a ModuleTddReference in each call. A button without a value is no longer something this class can build by accident.

I considered keeping both blocks in InitializeComponent and only moving the Tag assignments next to them. That shortens the distance but leaves the duplicated properties and the defensive handler. I also considered calling the new method from inside InitializeComponent, but that method is written in the style the Windows Forms designer reads back, and custom calls with arguments tend not to survive there. Calling it from the constructor, after InitializeComponent returns, leaves the designer-style part as plain assignments for the panel and the title.

A table of choices with a loop over it is another option. For two entries it would need an extra type or a tuple array, and it would read no better than two calls. If the enum ever gains a member that belongs in this popup, a third call is as easy to write as a third table row, although the popup height would also have to grow.

For the click itself I let the subscription capture the reference and pass it to ApplyChoice. The handler then has no sender to inspect and no fallback to justify: it stores the reference in Value and raises Closing. The interplay with the host stays as it is, because Value is still assigned before Closing is raised, and the arguments still carry ItemClicked with Cancel set to false.

Tag has to stay even though the click no longer reads it. The header comment says that WorkOnOpening passes the button panel to SelectButton, and that helper probably compares each button's Tag with Value to highlight the current choice. Dropping Tag would then break the highlight without any compile error. I set it inside AddChoice from the same parameter the click uses, so the two cannot disagree, and a comment there says who needs it.

Position is worth checking with numbers. Today TDD Nominal sits at (6, 6) and Peak Demand at (6, 33), each 131 by 23. The gap between them is therefore 4 pixels, and the top follows from the row as ChoiceTop plus row times the sum of ChoiceHeight and ChoiceGap. Row 0 gives 6 and row 1 gives 6 + 1 * (23 + 4), which is 33. The tab index equals the row, so it remains 0 for TDD Nominal and 1 for Peak Demand.

The order in which the buttons enter panel1 is a detail I want to hold on to. At present Peak Demand is added first and TDD Nominal second, the reverse of how they appear on screen. That order decides their index in the Controls collection, and a helper walking the panel could depend on it. I therefore call AddChoice for Peak Demand first and note the reason beside the calls, since otherwise someone would be tempted to sort them by row.

One timing difference deserves thought. The buttons now join the panel after InitializeComponent has finished rather than in the middle of it, and their properties are set before they get a parent. They have an explicit location and size and are not docked, so the layout pass that follows does not move them. Font and text colour are not assigned on the buttons in either form, so they come from the parent chain, and Windows Forms passes these on when a control is added. UserButton is a custom control, so a quick visual check of the popup is still sensible.

Take a click on Peak Demand as the worked example. Under the present code the sender is the usPeakDemand button, its Tag is ModuleTddReference.PeakDemand, the pattern match succeeds, Value becomes PeakDemand and Closing fires. Under the new code the captured reference is PeakDemand, ApplyChoice stores it and Closing fires with the same arguments. Now imagine a third button wired to the handler but given no Tag: today a click on it stores DefaultValue, whereas with AddChoice such a button cannot be expressed, because the reference is a required parameter.

For callers nothing needs to change. The measurement setup classes hold the popup through ContextMenu<PopupTddReference> and create that wrapper with no arguments, so the wrapper most likely constructs the popup itself. The public parameterless constructor must therefore remain, and it does. The two button fields that disappear are private, so no other class can be naming them, and I keep the old field names as the Name of each control in case anything looks a button up by that string.

A test should build the popup and look at the two buttons in the panel: names, captions, locations, sizes, tab indexes, Tag values and their order in the collection. It should then click each one and check that Value already holds the matching reference when Closing is raised, that the reason is ItemClicked, and that the event arrives once per click. Those assertions hold before and after the restructuring, which makes them a fair guard for a change that is meant to alter nothing the user can see.

@@ -1,5 +1,6 @@
 /*
- * Popup menu control offering two TDD reference choices as buttons, each carrying its enum value
+ * Popup menu control offering two TDD reference choices as buttons. Each choice is listed once in
+ * the constructor, and AddChoice builds its button from name, caption and row, with the enum value
  * in Tag. A click stores that value in Value and raises Closing with ItemClicked so the host can
  * close the dropdown. The host is expected to call WorkOnOpening when the popup opens, which
  * passes the button panel to SelectButton.
@@ -17,9 +18,14 @@
     public class PopupTddReference : UserControl, IMenuControl, IMenuData<ModuleTddReference>
     {
         private Panel panel1;
-        private UserButton usPeakDemand;
-        private UserButton usTddNominalCurrent;
         private UserShape usTitle;
+
+        // Placement of the choice buttons inside panel1, one button per row
+        private const int ChoiceLeft = 6;
+        private const int ChoiceTop = 6;
+        private const int ChoiceWidth = 131;
+        private const int ChoiceHeight = 23;
+        private const int ChoiceGap = 4;
 
         public object Source { get; set; }
 
@@ -35,21 +41,37 @@
         {
             InitializeComponent();
 
-            // Tags let the one shared click handler read the choice without knowing which button
-            // fired it.
-            this.usTddNominalCurrent.Tag = ModuleTddReference.TddNominalCurrent;
-            this.usPeakDemand.Tag = ModuleTddReference.PeakDemand;
+            // The row decides where a button is shown. The order of the calls only sets the order
+            // of the controls in panel1, where Peak Demand comes first.
+            this.AddChoice(ModuleTddReference.PeakDemand, "usPeakDemand", "Peak Demand", 1);
+            this.AddChoice(ModuleTddReference.TddNominalCurrent, "usTddNominalCurrent", "TDD Nominal", 0);
         }
 
-        // Raise event with the request the menu to close
-        private void UbDefault_Click(object sender, EventArgs e)
+        // Build the button of one TDD reference and put it into the given row of panel1
+        private void AddChoice(ModuleTddReference reference, string name, string text, int row)
         {
-            if (!(sender is System.Windows.Forms.Control button))
-                return;
+            UserButton button = new UserButton();
+            button.BackColor = SystemColors.ButtonFace;
+            button.BorderColor = SystemColors.ButtonFace;
+            button.Location = new Point(ChoiceLeft, ChoiceTop + row * (ChoiceHeight + ChoiceGap));
+            button.Margin = new Padding(2);
+            button.Name = name;
+            button.Size = new Size(ChoiceWidth, ChoiceHeight);
+            button.TabIndex = row;
+            button.Text = text;
+            button.UseMnemonic = false;
 
-            // Falls back to DefaultValue when Tag holds no ModuleTddReference; a sender that isn't
-            // a control returns early and raises nothing.
-            this.Value = button.Tag is ModuleTddReference value ? value : this.DefaultValue;
+            // The click doesn't read Tag, it is there for SelectButton.
+            button.Tag = reference;
+            button.Click += (sender, e) => this.ApplyChoice(reference);
+
+            this.panel1.Controls.Add(button);
+        }
+
+        // Store the choice and raise event with the request the menu to close
+        private void ApplyChoice(ModuleTddReference reference)
+        {
+            this.Value = reference;
 
             this.Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
@@ -77,8 +99,6 @@
         private void InitializeComponent()
         {
             panel1 = new Panel();
-            usPeakDemand = new UserButton();
-            usTddNominalCurrent = new UserButton();
             usTitle = new UserShape();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -86,40 +106,12 @@
             // panel1
             // 
             panel1.BackColor = SystemColors.Window;
-            panel1.Controls.Add(usPeakDemand);
-            panel1.Controls.Add(usTddNominalCurrent);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(1, 16);
             panel1.Name = "panel1";
             panel1.Padding = new Padding(4);
             panel1.Size = new Size(143, 62);
             panel1.TabIndex = 1;
-            // 
-            // usPeakDemand
-            // 
-            usPeakDemand.BackColor = SystemColors.ButtonFace;
-            usPeakDemand.BorderColor = SystemColors.ButtonFace;
-            usPeakDemand.Location = new Point(6, 33);
-            usPeakDemand.Margin = new Padding(2);
-            usPeakDemand.Name = "usPeakDemand";
-            usPeakDemand.Size = new Size(131, 23);
-            usPeakDemand.TabIndex = 1;
-            usPeakDemand.Text = "Peak Demand";
-            usPeakDemand.UseMnemonic = false;
-            usPeakDemand.Click += UbDefault_Click;
-            // 
-            // usTddNominalCurrent
-            // 
-            usTddNominalCurrent.BackColor = SystemColors.ButtonFace;
-            usTddNominalCurrent.BorderColor = SystemColors.ButtonFace;
-            usTddNominalCurrent.Location = new Point(6, 6);
-            usTddNominalCurrent.Margin = new Padding(2);
-            usTddNominalCurrent.Name = "usTddNominalCurrent";
-            usTddNominalCurrent.Size = new Size(131, 23);
-            usTddNominalCurrent.TabIndex = 0;
-            usTddNominalCurrent.Text = "TDD Nominal";
-            usTddNominalCurrent.UseMnemonic = false;
-            usTddNominalCurrent.Click += UbDefault_Click;
             // 
             // usTitle
             //
